Temporary files always get the random three-letter extension that the random-name generator picks, so a test cannot make its input look like `.xml` or have no extension at all. Tools that judge a file by its extension then see a meaningless one. Callers should be able to ask for a specific extension, or for none, while the existing parameterless use keeps working exactly as before.

Today `TempFile()` calls `GetTemporaryFileNameInNewTemporaryDirectory`. That method creates the unique directory and combines it with `Path.GetRandomFileName()`. The generated name already carries a random extension, something like "k3h1qz0x.5ra". The caller gets no say in it. Tests that feed `temp.Path` to the XSLT transformer and derive outputs from it, such as `temp.Path + ".out"`, end up with names like "k3h1qz0x.5ra.out". Anything that reacts to the extension sees noise.

I want an optional extension on the `TempFile` constructor. The existing `TempFile()` chains to it with null, and null keeps today's random extension untouched. That way every current caller, `new FileHelper.TempFile()` in the tests included, gets the same kind of path it gets now. I apply the extension in the private name builder and not in the constructor. The builder is the one place that shapes the file name, and the directory creation stays where it is. `Path.ChangeExtension` is the natural tool: it already accepts the extension with or without a leading dot, so "xml" and ".xml" both give "k3h1qz0x.xml".

The empty string needs care. `Path.ChangeExtension(name, "")` keeps the last period, giving "k3h1qz0x.". A trailing dot is awkward on Windows, where it is silently stripped. So I map an empty extension to null before the call, and null makes `ChangeExtension` drop the period and the extension entirely. The result is "k3h1qz0x". The rest is unaffected. Disposal still deletes the parent directory recursively, and the directory is still unique per instance, because only the file name inside it changes.

A test should pin down three cases. `new TempFile("xml")` should end with ".xml". `new TempFile(".xml")` should end with ".xml" too, not "..xml". `new TempFile("")` should have `Path.GetExtension` return an empty string. The parameterless constructor should still yield a path whose directory exists and whose file does not.

@@ -22,10 +22,17 @@
             }
         }
 
-        private static string GetTemporaryFileNameInNewTemporaryDirectory()
+        private static string GetTemporaryFileNameInNewTemporaryDirectory(string extension)
         {
             DirectoryInfo temporaryDirectory = GetTemporaryDirectory();
-            return Path.Combine(temporaryDirectory.FullName, Path.GetRandomFileName());
+            string fileName = Path.GetRandomFileName();
+            // A null extension keeps the random one supplied by GetRandomFileName; otherwise it is
+            // replaced, with or without a leading dot, and an empty one leaves no extension at all.
+            if (extension != null)
+            {
+                fileName = Path.ChangeExtension(fileName, extension.Length == 0 ? null : extension);
+            }
+            return Path.Combine(temporaryDirectory.FullName, fileName);
         }
 
         private static void DeleteParentDirectoryOfFile(string fileName)
@@ -65,8 +72,13 @@
             }
 
             internal TempFile()
+                : this(null)
             {
-                _tempFile = GetTemporaryFileNameInNewTemporaryDirectory();
+            }
+
+            internal TempFile(string extension)
+            {
+                _tempFile = GetTemporaryFileNameInNewTemporaryDirectory(extension);
             }
 
             ~TempFile()
